Coin and gem bursts break when a second reward starts before the first finishes. Whichever burst finishes first hides the shared parent node, so icons from the later burst vanish mid-flight, and later spawns appear under a hidden parent. Rewards can arrive in quick succession, for example two collects in a row, so this is visible in play.

The parent should stay visible until every burst of that kind has landed. A burst with no configured nodes should do nothing harmful. The coin and gem spawn logic, now two near-identical copies, should follow one rule.

Today each reward kind plays as a fire-and-forget burst. `PlayCoinAnim` activates `node_coinParent`, plays the sound and calls `coinAnim`. That builds a DOTween sequence of a 0.02 second interval followed by a callback, looped once per cached node position, on unscaled time. The callback spawns one pooled icon per loop under `node_coinParent`. In `loadAnim_coin`, only the icon whose index equals `animPosList.Length - 1` is given a completion callback, and that callback calls `hideCoin`, which deactivates the whole parent. The gem path is the same with `AnimNodeList_gem`, `node_gemParent` and `hideGem`.

The weakness is that the parent is shared across bursts, but "finished" is tracked per burst. Nothing stops `PlayCoinAnim` from being called while an earlier coin burst is still spawning or flying. Take five coin nodes and two calls 0.05 seconds apart. The first burst spawns icons at roughly 0.02, 0.04, 0.06, 0.08 and 0.10 seconds. The second starts at 0.05 and spawns at roughly 0.07 through 0.15. The icons probably share one flight duration, so the first burst's last icon lands before the second's. Its callback calls `hideCoin`, and `node_coinParent` goes inactive. The second burst's icons, all children of that parent, disappear mid-flight. Any of its icons still to spawn are placed under an inactive parent. The coins the player was just awarded never visibly reach the counter. Gems behave the same way.

The fix is to count outstanding bursts per kind rather than let any one burst decide for everyone. I will keep two integers, `coinBurstsInFlight` and `gemBurstsInFlight`. Starting a burst increments the counter for its kind. The completion callback on a burst's last icon no longer calls `hideCoin` or `hideGem` directly. It calls a small handler that decrements the counter and hides the parent only when the count reaches zero. In the example, the count goes to 1 and then 2. The first burst's last icon brings it to 1, so the parent stays active. The second burst's last icon brings it to 0 and hides the parent. All ten icons stay visible for their whole flight.

I also considered killing the earlier burst's sequence when a new one starts, or resetting the parent on every call. Both throw away icons the player has earned. The first would also leave already-spawned icons with no last-icon callback, so the parent might never hide. Counting keeps every burst intact and needs no changes to `AnimCoin` or `AnimGem`. Counting finished icons instead of bursts would mean giving every icon a callback. Today the non-last icons are called with `null, false`, and I do not know what that third argument controls in the icon components. I would rather not change what each icon is told. Counting bursts keeps the per-icon calls exactly as they are: only the last icon of each burst gets a callback, and it still gets the form without the trailing `false`.

The decrement clamps at zero with `Mathf.Max`. `hideCoin` and `hideGem` stay public and unchanged, so other code may still hide a parent directly. A stray completion after such a hide must not drive the counter negative, because a negative count would later keep a parent visible after a real burst ends. The clamp covers that. A public hide during active bursts leaves the counter as it is, so the remaining bursts still land and still hide the parent when the last one finishes. That matches what a caller asking to hide would get today once those bursts end.

The second problem is the empty burst. If `AnimNodeList_coin` has no entries, `animPosList` is empty and the sequence is built with `SetLoops(0)`. DOTween probably treats a loop count of zero as a single loop, so the callback still runs once. `loadAnim_coin(0)` then indexes `AnimNodeList_coin[0]` on an empty array and throws. The parent, just activated by `showPanel`, stays visible because no last-icon callback ever runs. The gem path has the same hole. With the change, `coinAnim` and `gemAnim` check for zero nodes first. They build no sequence and do not touch the counter. They hide the parent again unless another burst of that kind is still in flight, in which case that burst will hide it when it lands. The sound still plays in the caller, as before.

While I am reworking both methods, the duplication is worth removing. `coinAnim` and `gemAnim` build the same sequence with the same interval, the same captured counter, the same loop count and the same unscaled update flag. Only the spawn function differs. A private `startBurst(int count, System.Action<int, bool> spawn)` builds that sequence once. `System.Action` is fully qualified because the file has no `using System`, and I do not want a new import for one delegate type. The spawn function receives the index and a flag telling it whether this is the burst's last icon. That flag is computed as `i == count - 1` from the same count passed to `SetLoops`.

That flag also removes a second source of truth. `loadAnim_coin` currently decides "last" from `animPosList.Length`, the array cached in `Awake`, but reads positions from the live `AnimNodeList_coin`. `loadAnim_gem` uses `AnimNodeList_gem.Length` for both. After the change, "last" comes from the count the sequence was started with, so the icon that carries the callback is always the one spawned on the final loop. The coin burst still loops `animPosList.Length` times, as the `Awake` comment says, and the gem burst still loops `AnimNodeList_gem.Length` times. Spawn positions, scale, gem rotation and the index passed to `AnimGem.playAnim` are untouched.

`loadAnim_coin` and `loadAnim_gem` are private, so changing them to take `(int index, bool isLast)` affects nobody outside. They are passed to `startBurst` as method groups. The public surface stays the same: `PlayCoinAnim`, `PlayGemAnim`, `showPanel`, `showGem`, `hideCoin`, `hideGem`, and the hand guide methods keep their names and behaviour. Elsewhere in the program, UI code finds this component and calls `PlayCoinAnim()` and `PlayGemAnim()` with no arguments, and those calls behave as before for a single burst. For a single burst with five nodes, the counter goes 0 to 1, the fifth icon's callback takes it back to 0, and `hideCoin` runs exactly when it does today.

The `Debug.Log(animPosList.Length)` in `coinAnim` stays, since it is existing behaviour and not part of this problem. The unused `han_seq` field stays too. The comments need mending. The file header says the last icon's callback hides the parent, and the comment in `loadAnim_coin` says the same. Both become false once hiding waits for all in-flight bursts, so I will reword them. The comments in `coinAnim` about the captured counter and the five-node example move to `startBurst`, where that logic now lives. The "passing true" note moves with the `SetUpdate(true)` call.

The hand guide is out of scope. It is a separate looping tween on `node_hand` and shares nothing with the burst parents or counters.

A test should pin down several behaviours. Two overlapping coin bursts must leave `node_coinParent` active until the second burst's last icon completes, and must then deactivate it. The same must hold for gems, and a coin burst and a gem burst must not affect each other's counters. A single burst must hide its parent exactly once, at its last icon, as now. With an empty node list, `PlayCoinAnim` or `PlayGemAnim` must not throw and must leave the parent inactive when nothing else is in flight. Calling `hideCoin` during a burst and letting the burst finish must leave the counter at zero, not negative. A following burst must then show and hide the parent normally.

@@ -1,7 +1,8 @@
 /*
  * Plays reward effects and a looping hand guide. Coin and gem bursts spawn pooled icons at the
  * positions of configured nodes, one every 0.02 seconds. Each icon flies to the matching counter
- * image on GameMgr. When the last icon arrives, its callback hides the burst's parent node. The
+ * image on GameMgr. When the last icon of a burst arrives, its callback hides the burst's parent
+ * node, but only once no other burst of the same kind is still in flight. The
  * sequences use unscaled time, so they run even when the game's time scale is zero.
  */
 using DG.Tweening;
@@ -20,6 +21,10 @@
 
 
     Sequence han_seq;
+    // Number of coin and gem bursts whose last icon has not arrived yet. A parent node is hidden
+    // only when its count drops back to zero, so overlapping bursts do not cut each other off.
+    int coinBurstsInFlight;
+    int gemBurstsInFlight;
     void Awake()
     {
         // The coin positions are cached once in Awake, so their count also sets how many loops the
@@ -84,48 +89,64 @@
     private void coinAnim()
     {
         Debug.Log(animPosList.Length);
+        if (animPosList.Length == 0)
+        {
+            // Nothing to spawn; hide the parent again unless another coin burst still needs it.
+            if (coinBurstsInFlight == 0)
+            {
+                hideCoin();
+            }
+            return;
+        }
+        coinBurstsInFlight++;
+        // One loop per cached position.
+        startBurst(animPosList.Length, loadAnim_coin);
+    }
+
+    private void gemAnim()
+    {
+        if (AnimNodeList_gem.Length == 0)
+        {
+            // Nothing to spawn; hide the parent again unless another gem burst still needs it.
+            if (gemBurstsInFlight == 0)
+            {
+                hideGem();
+            }
+            return;
+        }
+        gemBurstsInFlight++;
+        startBurst(AnimNodeList_gem.Length, loadAnim_gem);
+    }
+
+    private void startBurst(int count, System.Action<int, bool> spawn)
+    {
         // The counter is captured by the callback and rises once per loop, so each loop spawns the
-        // icon at the next node position.
+        // icon at the next node position; for example, 5 nodes give 5 icons spawned 0.02 seconds
+        // apart. The icon spawned on the final loop is told that it is the last one.
         int i = 0;
         Sequence s = DOTween.Sequence();
         s.AppendInterval(0.02f);
         s.AppendCallback(() =>
         {
-            loadAnim_coin(i);
+            spawn(i, i == count - 1);
             i++;
         });
-        // One loop per cached position; for example, 5 nodes give 5 icons spawned 0.02 seconds
-        // apart.
-        s.SetLoops(animPosList.Length);
+        s.SetLoops(count);
         // Passing true makes the sequence run on unscaled time.
         s.SetUpdate(true);
     }
-
-    private void gemAnim()
-    {
-        int i = 0;
-        Sequence s = DOTween.Sequence();
-        s.AppendInterval(0.02f);
-        s.AppendCallback(() =>
-        {
-            loadAnim_gem(i);
-            i++;
-        });
-        s.SetLoops(AnimNodeList_gem.Length);
-        s.SetUpdate(true);
-    }
-    private void loadAnim_coin(int index)
+    private void loadAnim_coin(int index, bool isLast)
     {
         GameObject node_Cha = NormalSingleton<PoolMgr>.Instance.OutPool("AnimCoin", node_coinParent);
         node_Cha.transform.SetParent(node_coinParent);
         node_Cha.transform.localPosition = AnimNodeList_coin[index].localPosition;
         node_Cha.transform.localScale = Vector3.one;
-        // Only the last icon gets the completion callback that hides the coin parent; the others
-        // pass null and false.
-        if (index == animPosList.Length - 1)
+        // Only the last icon of a burst gets the completion callback, which hides the coin parent
+        // once no other coin burst is still in flight; the others pass null and false.
+        if (isLast)
         {
             node_Cha.GetComponent<AnimCoin>().playAnim(MonoSingleton<GameMgr>.Instance.img_coin.transform.localPosition, () => {
-                hideCoin();
+                onCoinBurstFinished();
             });
         }
         else
@@ -134,7 +155,7 @@
         }
     }
 
-    private void loadAnim_gem(int index)
+    private void loadAnim_gem(int index, bool isLast)
     {
         GameObject node_Cha = NormalSingleton<PoolMgr>.Instance.OutPool("AnimGem", node_gemParent);
         node_Cha.transform.SetParent(node_gemParent);
@@ -142,10 +163,10 @@
         node_Cha.transform.localScale = Vector3.one;
         // Gem icons also copy each node's rotation; the node index is passed to AnimGem.playAnim.
         node_Cha.transform.localRotation = AnimNodeList_gem[index].localRotation;
-        if (index == AnimNodeList_gem.Length - 1)
+        if (isLast)
         {
             node_Cha.GetComponent<AnimGem>().playAnim(MonoSingleton<GameMgr>.Instance.img_gem.transform.localPosition, index, () => {
-                hideGem();
+                onGemBurstFinished();
             });
         }
         else
@@ -154,6 +175,26 @@
         }
     }
 
+    // Called when the last icon of a coin burst arrives. The count is clamped at zero so that a
+    // direct hideCoin call during a burst cannot leave it negative.
+    private void onCoinBurstFinished()
+    {
+        coinBurstsInFlight = Mathf.Max(0, coinBurstsInFlight - 1);
+        if (coinBurstsInFlight == 0)
+        {
+            hideCoin();
+        }
+    }
+
+    private void onGemBurstFinished()
+    {
+        gemBurstsInFlight = Mathf.Max(0, gemBurstsInFlight - 1);
+        if (gemBurstsInFlight == 0)
+        {
+            hideGem();
+        }
+    }
+
 
 
 }
